SqlMethodParser takes no notice of quoted text. A comma inside a literal splits one argument into two, a parenthesis inside a literal or quoted name ends or unbalances a list, and a function name that only appears in a literal is taken for a call. Ordinary data such as 'x,y' or 'a)' therefore gives wrong parts. Text in single or double quotes should be kept whole by both expression and insert parsing, with a doubled quote staying inside it. A backslash has no special meaning, and a quote that is never closed counts as an ordinary character.

The class works on raw characters. ParseExpression raises or lowers parenLevel for every parenthesis it meets, and its own comment admits that parentheses inside quoted strings are counted too. FindMatchingClose and SplitTopLevelArguments walk the text in the same way, and ParseInsert finds its first three parentheses with a plain IndexOf. None of these places knows that a character can be data instead of syntax, and that is the one cause behind all the symptoms.

The comma case is the easiest to hit. With "INSERT INTO T (a, b) VALUES ('x,y', 2)" the splitter sees a comma at depth zero inside the literal, so the second list comes out as three items, 'x and y' and 2, against two columns. SQLHelperFKSolver.cs feeds the lists from ParseInsert into CreateStatement, and whatever it does with columns and values in between probably relies on the two lists lining up. Once the splitter steps over quoted text, the second list is 'x,y' and 2.

The parenthesis case goes wrong differently. For "SELECT DATEOF('a)', b) FROM T" with the name DATEOF, the level drops to zero at the parenthesis inside the literal. The only parameter is then 'a, and the remainder starts with the rest of the literal, followed by the real second argument. Under the new rule the parameters are 'a)' and b, and the remainder is " FROM T". An opening parenthesis in a literal is worse still: the level never returns to zero, so a perfectly valid call ends in the ArgumentException about unbalanced parentheses.

I want one definition of quoted text that every scan shares, because the lists are found by one loop and split by another. If only the splitter understood quotes, it would still be handed a range cut off in the middle of a literal. So I add a small helper, SkipQuoted, which takes a position and returns the position of the closing quote, or the same position when there is nothing to skip. Each loop calls it first and then carries on with its existing tests. A quote character is neither a parenthesis nor a comma, so landing on the closing one changes no depth and splits nothing.

The alternative that suggests itself is to blank out literals before parsing and put them back afterwards. That needs placeholders that cannot collide with real SQL and a second pass over every returned part. Stepping over the text in place leaves all substrings cut from the input itself, so the quoted content is returned exactly as it was written.

Doubled quotes need no case of their own. In 'it''s' the first stretch closes at the second quote, and the third quote immediately opens another one, so no character between the outer quotes is treated as syntax. The two kinds of quote are matched separately, which means an apostrophe inside a double-quoted name does not end the name, and a double quote inside a literal does not end the literal.

An unclosed quote is a deliberate choice. Skipping to the end of the input would swallow every later parenthesis and turn text that parses today into a failure. Returning the original position lets the scan continue as it does now, so a single stray apostrophe has no effect. There is no further quote of that kind after it by definition, so the search is not repeated at each following character either.

Backslashes are the one real trade-off. Standard SQL escapes a quote by doubling it, and I follow that. Text that writes \' inside a literal will be read as closing there, and a later quote may then pair up wrongly and hide a comma or a parenthesis. Such text can get through today precisely because quotes are ignored, so it is worth checking that no statement reaching this class relies on it. I state the rule in the header comment so that nobody has to deduce it from the loops.

For insert parsing, the three IndexOf calls become a search that ignores quoted text, with the same starting positions as before. This matters for quoted column names: in INSERT INTO T ("a (x)", b) VALUES ('1)', 2) the first close parenthesis today is the one inside the name, so the first list is cut short and b ends up in the middle part. Afterwards the first list is "a (x)" and b, and the second is '1)' and 2. The first list still ends at the first close parenthesis that counts, so it still cannot nest, and a missing parenthesis still leads to the same result with empty lists.

Finding the call itself needs the same care. The regular expression takes the first hit, so "SELECT 'DATEOF(a)', DATEOF(b)" is split inside the literal today. I keep the pattern and move on to the next match while the current one lies in quoted text. If every hit is quoted, the existing not-found result applies, with a null parameter list. FbSqlConverter.cs asks for DATEOF through this method, and it should be confirmed that it handles that null, though any statement without the call already produces it.

Input without quote characters takes the same path as before in every loop, because the helper then always returns the position it was given. The tuple shapes, the exception and its text do not change. SQL comments are still not recognised, so an apostrophe in a comment can pair with a later one; I leave that alone, since it is a separate question from quoted text.

Tests should pin the examples above with their exact parts, along with a literal holding only an opening parenthesis, a doubled quote next to a comma such as 'it''s, ok', and an apostrophe inside a double-quoted name. One case with a single unclosed quote should show that the split matches today's, and one with nested calls and no quotes should guard the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Splits SQL text around a function call, or around the first two parenthesised lists of an
  * insert, into surrounding text and argument lists; CreateStatement joins such parts back.
- * Argument lists split only on commas outside nested parentheses.
+ * Argument lists split only on commas outside nested parentheses and outside quoted text.
+ * Quoted text runs from ' or " to the next quote of the same kind; a doubled quote stays inside
+ * it. A backslash is an ordinary character, and so is a quote that is never closed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
         // The name is upper-cased but matched case-insensitively, must start at a word boundary
         // and may be followed by spaces before the parenthesis.
         Match match = Regex.Match(input, @"\b" + methodName.ToUpperInvariant() + @"\s*\(", RegexOptions.IgnoreCase);
+
+        // A hit inside quoted text is no call: "SELECT 'DATEOF(a)', DATEOF(b)" with "dateof" is
+        // split at the second one.
+        while (match.Success && IsInsideQuotes(input, match.Index))
+            match = match.NextMatch();
+
         if (!match.Success)
             return (input, "", null);
 
@@ -28,12 +36,15 @@
         // Before "SELECT ", parameters "a" and "f(b)", After " AS x".
         while (pos < input.Length && parenLevel > 0)
         {
+            // Parentheses inside quoted text are not counted: "F('a)', b)" with "f" gives the
+            // parameters "'a)'" and "b".
+            pos = SkipQuoted(input, pos);
             if (input[pos] == '(') parenLevel++;
             else if (input[pos] == ')') parenLevel--;
             pos++;
         }
 
-        // Parentheses inside quoted strings are counted too.
+        // Only parentheses outside quoted text can be unbalanced here.
         if (parenLevel != 0)
             throw new ArgumentException("Klammern in der Methode sind nicht balanciert.");
 
@@ -49,12 +60,14 @@
         if (string.IsNullOrEmpty(input))
             return (input, null, "", null, "");
 
-        int firstOpen = input.IndexOf("(", StringComparison.Ordinal);
-        // The first list ends at the first close parenthesis, so it cannot nest; the second uses
-        // FindMatchingClose and may: "INSERT INTO T (a, b) VALUES (1, f(2))" gives First a, b,
-        // Middle " VALUES " and Second 1, f(2).
-        int firstClose = input.IndexOf(")", StringComparison.Ordinal);
-        int secondOpen = firstClose >= 0 ? input.IndexOf("(", firstClose, StringComparison.Ordinal) : -1;
+        int firstOpen = IndexOfUnquoted(input, '(', 0);
+        // The first list ends at the first close parenthesis outside quoted text, so it cannot
+        // nest; the second uses FindMatchingClose and may: "INSERT INTO T (a, b) VALUES (1, f(2))"
+        // gives First a, b, Middle " VALUES " and Second 1, f(2).
+        // Quoted names and values may hold parentheses and commas:
+        // INSERT INTO T ("a (x)", b) VALUES ('1)', 2) gives First "a (x)", b and Second '1)', 2.
+        int firstClose = IndexOfUnquoted(input, ')', 0);
+        int secondOpen = firstClose >= 0 ? IndexOfUnquoted(input, '(', firstClose) : -1;
         int secondClose = secondOpen >= 0 ? FindMatchingClose(input, secondOpen) : -1;
         // Any missing parenthesis returns the whole input as Before with empty lists.
         if (firstOpen < 0 || firstClose < 0 || secondOpen < 0 || secondClose < 0)
@@ -84,13 +97,50 @@
         return $"{before}({paramList}){middle}({valueList}){after}".Trim();
     }
 
+    private static int SkipQuoted(string input, int pos)
+    {
+        // Returns the position of the quote that closes the text opened at pos, or pos itself
+        // when there is no quote there or it is never closed. Callers go on from the result.
+        char quote = input[pos];
+        if (quote != '\'' && quote != '"')
+            return pos;
+
+        // In 'it''s' the text closes at the second quote and the third opens it again, so nothing
+        // between the outer quotes is taken for syntax.
+        int close = input.IndexOf(quote, pos + 1);
+        return close >= 0 ? close : pos;
+    }
+
+    private static bool IsInsideQuotes(string input, int index)
+    {
+        // Scans from the start, since only that tells an opening quote from a closing one.
+        for (int i = 0; i < index; i++)
+        {
+            i = SkipQuoted(input, i);
+            if (i >= index) return true;
+        }
+        return false;
+    }
+
+    private static int IndexOfUnquoted(string input, char wanted, int start)
+    {
+        // The start position must itself lie outside quoted text.
+        for (int i = start; i < input.Length; i++)
+        {
+            i = SkipQuoted(input, i);
+            if (input[i] == wanted) return i;
+        }
+        return -1;
+    }
+
     private static int FindMatchingClose(string input, int open)
     {
         // Depth starts at zero and is raised by the opening parenthesis itself, so the returned
-        // index is its partner.
+        // index is its partner. Parentheses inside quoted text are passed over.
         int depth = 0;
         for (int i = open; i < input.Length; i++)
         {
+            i = SkipQuoted(input, i);
             if (input[i] == '(') depth++;
             else if (input[i] == ')' && --depth == 0) return i;
         }
@@ -105,6 +155,8 @@
 
         for (int i = 0; i < input.Length; i++)
         {
+            // Quoted text stays in one piece: "'x,y', 2" gives "'x,y'" and "2".
+            i = SkipQuoted(input, i);
             if (input[i] == '(') depth++;
             else if (input[i] == ')') depth--;
             else if (input[i] == ',' && depth == 0)
